The captioned text box can only ever hold one line, because it offers no way to let its inner box grow. Making the control taller just leaves empty space. Forms that need longer text should be able to opt in to several lines: the box fills the available height, Enter starts a new line, a vertical scroll bar appears, and a caption on the left stays level with the first line. Existing forms must look and behave as before.

The layout in SetSizes works out positions and widths for the caption and the box, but the box's height is only read, never set. In the side-by-side branch label1.Height is copied from textBox1.Height, and the stacked branch stops once it has set the box's top, left and width. The box therefore keeps the one-line height a TextBox picks from its font, and any extra height given to the control stays blank. Nothing near Horizontal and TextFont lets a form ask for more.

I want a boolean property next to Horizontal that passes through to the inner box and then calls SetSizes, as those two do. I could infer the mode from the control's height instead, but forms that already use this control may be taller than one line, and they would change without asking. An explicit switch that defaults to false avoids that. Switching Multiline alone is not enough: in a form with a default button, Enter would go to that button unless AcceptsReturn is also on, and long text would have no visible means of scrolling. So the one property drives all three settings, and turning it off puts AcceptsReturn and the scroll bars back to their plain values.

The caption needs care. It is as tall as the box and uses MiddleRight, which suits a single line. With a tall box, the same rule would drop the caption to the middle of the text area. In the new mode I take PreferredHeight instead, the height one line needs in the box's font, so the caption sits beside the first line and still follows a change of TextFont. In single-line mode the copy from textBox1.Height stays exactly as it is.

Take a control 100 pixels tall with Horizontal at 100. Today the caption is 98 wide and as tall as the one-line box, and the rest of the height is unused. With the option on, the box becomes 98 tall, while the caption stays 98 wide and one line tall. Stacked, the box starts under the 16-pixel caption and becomes 82 tall. The 2 pixels held back match the margin already used for the width. A control shorter than its caption would give a negative result, so the height is clamped at zero, like the width.

Callers such as the binding editors set Horizontal, Label and TextFont and never touch the new property, so they keep the single-line path. A DefaultValue attribute keeps the designer from writing the false value into their forms. The header comment lists what triggers a layout, so it has to mention the new trigger. A test should pin the 98 and 82 pixel heights, the caption height in both modes, the clamp on a very short control, and a switch on and off again that returns the box to its one-line height.

@@ -1,8 +1,8 @@
 /*
  * User control that pairs a Label with a TextBox and lays both out itself in SetSizes whenever
- * Horizontal, TextFont or the control's size changes. Text, Label, TextFont and TextBackColor pass
- * straight through to the inner controls. Edits in the box are raised as this control's
- * TextChanged.
+ * Horizontal, Multiline, TextFont or the control's size changes. Text, Label, TextFont and
+ * TextBackColor pass straight through to the inner controls. Edits in the box are raised as this
+ * control's TextChanged.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +74,25 @@
 			get { return hor; }
 		}
 
+		/// <summary>
+		/// False, the default, keeps the box one line tall. True lets it take several lines and
+		/// fill the height of the control, with a vertical scroll bar.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Multiline
+		{
+			set
+			{
+				textBox1.Multiline = value;
+				// Otherwise Enter would go to the form's default button, if it has one, instead of
+				// starting a new line.
+				textBox1.AcceptsReturn = value;
+				textBox1.ScrollBars = value ? ScrollBars.Vertical : ScrollBars.None;
+				SetSizes();
+			}
+			get { return textBox1.Multiline; }
+		}
+
 		public Font TextFont
 		{
 			set { textBox1.Font = value; SetSizes(); }
@@ -106,9 +125,9 @@
 				label1.Top = 0;
 				label1.Left = 0;
 				label1.Width = hor - 2;
-				// The caption is as tall as the box, so MiddleRight lines it up with the box's
-				// text.
-				label1.Height = textBox1.Height;
+				// The caption is as tall as one line of the box, so MiddleRight lines it up with
+				// the box's text, or with the first line of it when Multiline is on.
+				label1.Height = textBox1.Multiline ? textBox1.PreferredHeight : textBox1.Height;
 				label1.TextAlign = ContentAlignment.MiddleRight;
 			}
 			else
@@ -124,6 +143,13 @@
 				textBox1.Left = 0;
 				textBox1.Width = Math.Max(0, Width - 2);
 			}
+			// A single-line box sets its own height from its font; a multiline one fills what is
+			// left. Example: on a 100-tall control it is 98 tall beside the caption, and 82 tall
+			// below the 16-pixel caption.
+			if (textBox1.Multiline)
+			{
+				textBox1.Height = Math.Max(0, Height - textBox1.Top - 2);
+			}
 		}
 	}
 }
